Props that remove themselves on a timer, such as dropped trash that lives for a minute, stay at full size until the last frame and then vanish at once. That pop looks abrupt next to the animated removals other props get. Callers should be able to ask a timed prop to shrink smoothly to nothing over its final seconds, with the shrink length chosen per call. Existing calls that only pass a time must behave exactly as today, and a prop whose timer is restarted mid-shrink should come back to its normal size.

A prop gets timed removal through SetSelfDestroyTime. That method stores the time in selfDestroyTime, sets destroySelf, and registers a real-time event that zeroes the timer. Each frame, Update subtracts Time.deltaTime from selfDestroyTime and calls Destroy once the value reaches zero or below. Until that moment nothing about the prop's appearance changes. It sits at whatever size it has and then disappears between two frames. The class summary describes the timer only as a removal trigger, and no part of the timer path touches the transform.

This is a gap in the prop's own lifecycle, not a general concern, so the fix belongs in the same place as the timer. I want an optional shrink-out. When it is requested, the prop scales down linearly over the last N seconds of its timer and nears zero scale until the frame it is destroyed.

The first design question is how the caller asks for it. I could add a public inspector field, but the shrink length is really a property of a particular timed removal. The same prefab might be given a long life with a visible fade in one place and a quick removal in another. So the request goes through SetSelfDestroyTime as an optional second parameter that defaults to zero, and zero means no shrink. The hero code calls SetSelfDestroyTime(60.0f) with a single argument, and that call still compiles and behaves the same. The cake control sets destroySelf directly and never calls the method, so its shrink duration stays at the field's default of zero and nothing changes for it either.

The second question is how to fade. The class already has an alpha pulse that writes vertex colours into each mesh. Reusing it for a fade is tempting, but it works only if the mesh carries vertex colours and its shader respects vertex alpha. When colors is empty, the loop in that routine changes nothing. Scaling the transform works for every prop, whether it is a mesh or a particle emitter. It also avoids fighting with the per-frame pulse that writes alpha on the one prop that uses it. Scale is the more dependable choice.

The third question is which scale to shrink from. I could record the scale when the timer is set, but that is fragile. The prop is probably sized during initialisation, including the smaller scale used on combat levels, and a caller could set the timer before or after that. So I capture transform.localScale on the first frame the prop enters the shrink window and keep it in shrinkOutBaseScale, with shrinkOutStarted marking that the capture has happened. After that, each frame sets the scale to the base times selfDestroyTime divided by shrinkOutDuration, clamped to the range zero to one.

This work lives in a small private method, UpdateShrinkOut. Update calls it inside the destroySelf block, after the existing zero check. The ordering matters. On the frame the timer runs out, Destroy is called and Update returns before any scaling. On every earlier frame the remaining time is positive, so the ratio is positive and the prop is never scaled to zero while it is still alive. The method returns at once when shrinkOutDuration is zero or when more time remains than the shrink length, so props without a shrink pay only one comparison per frame.

Now an example. A prop with local scale 1 gets SetSelfDestroyTime(60.0f, 2.0f). Today it stays at scale 1 for sixty seconds and is then destroyed. With the new lines it stays at scale 1 until 2 seconds remain. With 1 second left it is at 0.5 on each axis, with 0.5 seconds left it is at 0.25, and it is destroyed when the timer reaches zero. The old call SetSelfDestroyTime(60.0f) gives a shrink duration of zero, and its result is the same as today.

Several edge cases need care. If the shrink length is longer than the timer, for example SetSelfDestroyTime(1.0f, 3.0f), a naive ratio would start at one third and the prop would jump to a third of its size on the first frame. So the duration is limited to the time given: the stored duration becomes 1, and the prop shrinks smoothly from full size over that single second. A negative shrink length counts as zero. A zero or negative time also gives a zero duration. I take the minimum of the two values after each is floored at zero rather than calling Mathf.Clamp, because Mathf.Clamp returns its upper bound when that bound is below the lower one and the value is not below the lower bound.

Restarting the timer is the other case. If SetSelfDestroyTime is called again while the prop is already mid-shrink, the prop must not carry on at its reduced size. The method therefore restores shrinkOutBaseScale when shrinkOutStarted is set and then clears the flag, so the next shrink captures the full scale again. The earlier real-time event stays registered, as it is today, and can still zero the timer early. In that case the prop goes from wherever it is to destroyed in a single frame, which is the current behaviour for that path. It happens when the earlier deadline passes before the new timer ends, or when real time has outrun frame time, for instance after the app was paused.

A few things are deliberately left alone. DestroyImmediately zeroes the timer and destroys at once, with no shrink, which is what its name promises. DestroySelfAfterAnimation and the particle-death removal have their own endings and do not use the timer. Anything parented under the prop, probably including its main effect, follows the transform and shrinks with it, which is what I want visually. Because the shrink changes only the local scale of this object, the alpha pulse, animations and movement keep running untouched while the prop shrinks. The class summary gains a sentence about the option so it does not describe the timer as only a removal trigger.

A test should check several things. A timer set without a shrink length never changes localScale before destruction. With time 4 and shrink 2, the scale is unchanged at 3 seconds left, half the base at 1 second left, and the object is destroyed once the timer reaches zero. A shrink longer than the timer starts from full scale, not a fraction. Calling SetSelfDestroyTime again halfway through a shrink puts the scale back to the captured base before the new countdown begins.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A scene prop placed by Init. It removes itself on a timer, after a chosen animation ends, or
-/// once its particle system dies.
+/// once its particle system dies. A timed removal can optionally shrink the prop to nothing over
+/// the last seconds of its timer instead of making it vanish at full size.
 /// </summary>
 public class PropActor : Actor
 {
@@ -23,6 +24,11 @@
     public bool destroySelf = false;
     public float selfDestroyTime = 0f;
     bool destroySelfAfterAnimation = false;
+
+    // Length of the shrink at the end of a timed removal; zero means the prop keeps its size.
+    float shrinkOutDuration = 0f;
+    bool shrinkOutStarted = false;
+    Vector3 shrinkOutBaseScale;
     PropAnimationType destroySelfAnimation;
 
     public ParticleSystem particle;
@@ -111,6 +117,9 @@
                 Destroy();
                 return;
             }
+
+            // Only reached while time remains, so a shrinking prop never sits at zero scale.
+            UpdateShrinkOut();
         }
 
         if (CheckDestroySelfAfterAnimation())
@@ -211,8 +220,19 @@
         destroySelfAnimation = aniType;
     }
 
-    public void SetSelfDestroyTime(float time)
-    {
+    public void SetSelfDestroyTime(float time, float shrinkDuration = 0f)
+    {
+        // A restarted timer brings a half-shrunk prop back to the size it had before shrinking.
+        if (shrinkOutStarted)
+        {
+            transform.localScale = shrinkOutBaseScale;
+            shrinkOutStarted = false;
+        }
+
+        // The shrink can not be longer than the timer, otherwise the prop would start already
+        // reduced. Example: a time of 1 with a shrink of 3 shrinks over the whole second.
+        shrinkOutDuration = Mathf.Min(Mathf.Max(shrinkDuration, 0f), Mathf.Max(time, 0f));
+
         selfDestroyTime = time;
         destroySelf = true;
 
@@ -222,6 +242,24 @@
             {
                 selfDestroyTime = 0.0f;
             });
+    }
+
+    void UpdateShrinkOut()
+    {
+        if (shrinkOutDuration <= 0f || selfDestroyTime > shrinkOutDuration)
+            return;
+
+        // The scale is captured when the shrink starts, so it respects whatever scale the prop
+        // was given before, including the reduced scale on combat levels.
+        if (!shrinkOutStarted)
+        {
+            shrinkOutBaseScale = transform.localScale;
+            shrinkOutStarted = true;
+        }
+
+        // Example: with a shrink of 2 seconds and 0.5 seconds left the prop is at 25% of its scale.
+        float ratio = Mathf.Clamp01(selfDestroyTime / shrinkOutDuration);
+        transform.localScale = shrinkOutBaseScale * ratio;
     }
 
     public void DestroyImmediately()
